ClockController builds a clock in three places: twice when the game starts and once after every shot. Each place repeats the same half-dozen lines, calling GetComponent<Clock>() again for every field, and the "pick a slot from 0 to 9 that differs from another slot" loop is also written out twice. Because the copies are separate, a new clock setting, or a change to how clocks are wired to OnCollision, has to be made in each copy and can easily be missed in one. Make each of these steps exist once. Nothing the game does should change.

At present InitShow makes the first clock in a block of eight lines: Instantiate the prefab, parent it to rec, then assign position, rotateSpeed, isOnFire, the onCollision handler and sp. It then adds the clock to clocks. The second clock repeats the same block without the sprite line. The showQuestion coroutine repeats it a third time. Each copy calls GetComponent<Clock>() for every assignment. Drawing a slot that must differ from a known one is also written twice. In InitShow the second draw loops while pos == pos2, and in showQuestion the draw loops while pos == lastPos. The only real differences between the copies are the slot, whether the clock starts on fire, and whether it receives sp.

This matters because every clock must be subscribed to OnCollision and appended to clocks. If any copy misses either step, that clock never advances the turn, or the list in OnCollision falls out of step with the clocks on screen. Today a new per-clock setting would have to be added in three places.

I will add one private method, CreateClock(pos, onFire), that runs the shared steps in the same order as the current copies. It looks up the Clock component once and sets position from setPosition(pos), rotateSpeed from ROTATESPEED, isOnFire from the flag, subscribes OnCollision, assigns sp only when onFire is true, and appends the clock to clocks. Keeping the order matters in case Clock's setters react to one another. In the current code the sprite is set after isOnFire and after the handler is attached, and the helper keeps it that way.

I will also add RandomSlotExcept(excluded). It draws UnityEngine.Random.Range(0, 10) and redraws while the result equals excluded. The range stays 0 to 9, so the comment in InitShow about clocks only landing in the top two rows stays true. InitShow then reads as: draw pos, create the burning clock, draw pos2 excluding pos, remember it in lastPos, create the idle clock. After its one-frame yield, showQuestion draws a slot excluding lastPos, stores it and creates an idle clock.

I considered passing a sprite argument instead of deriving it from onFire. The only clock that gets sp at creation is the one that starts on fire, and later clocks get sp through OnCollision when they are lit, so the flag covers every case. I also thought about folding the random draw into CreateClock. I keep them apart because InitShow's first draw has no exclusion, and because lastPos has to be set from the drawn slot and not from inside the helper.

The sequence of random numbers consumed is unchanged. Take a run where Random.Range returns 3, then 3, then 7. Today pos is 3, the first draw for pos2 is 3, so the loop redraws and pos2 becomes 7. With the new code, RandomSlotExcept(3) draws 3, loops, and returns 7. Either way the first clock sits at setPosition(3) and the second at setPosition(7), which on a 1080-wide screen with posDelta 216 are (216, 432) and (0, 216). In showQuestion with lastPos 7 and draws of 7 then 2, both versions place the new clock at slot 2 and leave lastPos at 2.

Calling GetComponent once per clock instead of once per assignment returns the same component, so nothing observable changes. OnCollision and OnTriggerExit2D still drop the front entry and light clocks[0] with sp exactly as before. The clocks list still holds two entries after start and still gains one entry a frame after each shot. The comments in InitShow and showQuestion about the exclusion and about lastPos stay accurate, and I keep them next to the calls.

A test should pin down that after start the first clock in clocks is on fire and has sp, and that the second is not on fire and was not given sp. It should check that the two slots always differ. After one collision it should check that the former second clock is on fire with sp, which the existing play test already asserts. One frame later there should be a new clock in clocks at a slot different from the one just lit.

@@ -69,57 +69,50 @@
         colli.size = new Vector2(rec.rect.width, rec.rect.height);
     }
 
+    /// <summary>
+    /// Creates a clock at the given grid slot, wires its collision to OnCollision and appends it
+    /// to clocks. A clock created on fire also gets sp.
+    /// </summary>
+    void CreateClock(int pos, bool onFire)
+    {
+        GameObject go = Instantiate(clockPrefab);
+        go.transform.SetParent(rec, false);
+        Clock clock = go.GetComponent<Clock>();
+        clock.position = setPosition(pos);
+        clock.rotateSpeed = ROTATESPEED;
+        clock.isOnFire = onFire;
+        clock.onCollision += OnCollision;
+        if (onFire)
+        {
+            clock.sprite = sp;
+        }
+        clocks.Add(clock);
+    }
+
     void InitShow()
     {
         // Integer Random.Range gives 0 to 9, so clocks only land in the top two grid rows.
         int pos = UnityEngine.Random.Range(0, 10);
         //初始化第一个燃着地时钟
-        GameObject go = Instantiate(clockPrefab);
-        go.transform.SetParent(rec, false);
-        go.GetComponent<Clock>().position = setPosition(pos);
-        go.GetComponent<Clock>().rotateSpeed = ROTATESPEED;
-        go.GetComponent<Clock>().isOnFire = true;
-        go.GetComponent<Clock>().onCollision += OnCollision;
-        go.GetComponent<Clock>().sprite = sp;
-        clocks.Add(go.GetComponent<Clock>());
-
-        int pos2 = UnityEngine.Random.Range(0, 10);
+        CreateClock(pos, true);
+
         // Redraws until the second clock is in a different slot from the first.
-        while (pos == pos2)
-        {
-            pos2 = UnityEngine.Random.Range(0, 10);
-        }
+        int pos2 = RandomSlotExcept(pos);
         // Only the second clock's slot is remembered, since it is the one lit after the first
         // shot.
         lastPos = pos2;
         //初始化第二个时钟
-        GameObject go2 = Instantiate(clockPrefab);
-        go2.transform.SetParent(rec, false);
-        go2.GetComponent<Clock>().position = setPosition(pos2);
-        go2.GetComponent<Clock>().rotateSpeed = ROTATESPEED;
-        go2.GetComponent<Clock>().isOnFire = false;
-        go2.GetComponent<Clock>().onCollision += OnCollision;
-        clocks.Add(go2.GetComponent<Clock>());
+        CreateClock(pos2, false);
     }
 
     IEnumerator showQuestion()
     {
         // The new clock appears one frame after the shot ends.
         yield return null;
-        int pos = UnityEngine.Random.Range(0, 10);
         // Avoiding lastPos keeps the new clock off the slot of the clock that was just lit.
-        while (pos == lastPos)
-        {
-            pos = UnityEngine.Random.Range(0, 10);
-        }
+        int pos = RandomSlotExcept(lastPos);
         lastPos = pos;
-        GameObject go = Instantiate(clockPrefab);
-        go.transform.SetParent(rec, false);
-        go.GetComponent<Clock>().position = setPosition(pos);
-        go.GetComponent<Clock>().rotateSpeed = ROTATESPEED;
-        go.GetComponent<Clock>().isOnFire = false;
-        go.GetComponent<Clock>().onCollision += OnCollision;
-        clocks.Add(go.GetComponent<Clock>());
+        CreateClock(pos, false);
     }
 
     void OnClick(BaseEventData data)
@@ -152,6 +145,19 @@
     }
 
     /// <summary>
+    /// Draws a slot from 0 to 9, redrawing until it differs from excluded.
+    /// </summary>
+    int RandomSlotExcept(int excluded)
+    {
+        int pos = UnityEngine.Random.Range(0, 10);
+        while (pos == excluded)
+        {
+            pos = UnityEngine.Random.Range(0, 10);
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Maps 0 to 24 row by row from the top left onto a 5 by 5 grid centred on the origin, with x
     /// from -2 to 2 and y from 2 to -2 in steps of posDelta. For a 1080-wide screen posDelta is
     /// 216, so index 8 gives (216, 216). Any other index returns the origin.
